The setup wizard tests choose the operating system and keyboard languages only once before applying. Someone who goes back and picks other languages is not covered, so a stale first choice could be saved unnoticed. Cover that case, checking the configuration saved on disk.

As the opening comment describes it, the wizard test sets the OS and keyboard languages, applies the wizard configuration and reloads the file to see what was saved. Each setting gets one value. That proves a choice reaches the disk, but says nothing about what happens when the user changes their mind before applying, which is an ordinary thing to do in a wizard.

The gap shows with concrete values. With French and 040C:0000040C as the only choice, a service that keeps the first value it receives and one that keeps the last both save French, so a single choice cannot tell them apart. If German with 0407:00000407 is chosen first and French with 040C:0000040C second, the first kind saves German and the second saves French. The new case expects French and 040C:0000040C, so it fails on a stale first choice. It checks both settings because one could be overwritten correctly while the other is not.

I prefer a separate test to an extra pair of calls inside WizardLanguageIsKeptAndTheStoreOffersNothing. That test already covers the store answers as well, and a failure there would not say whether the plain choice or the changed one went wrong. Running the same single choice with several languages would not help either, since each run would still set every value once.

The saved values have to come from the file and not from memory, so both Configuration and TransactedXmlDocument caches are cleared before the retrieval. The case also expects the language status to be done after the second choice, before applying. A second test registers SetupService again in the same process. The opening comment says disposal unregisters it, so the two should not collide. I am assuming the service probably accepts German as readily as French, which a first run has to confirm. The opening comment also needs a sentence on the new case, as it describes only the wizard test.

@@ -4,7 +4,8 @@
  * deleted. Disposal also unregisters the service. The wizard test sets the OS and keyboard
  * languages and applies the wizard configuration. It then reloads the file from disk to check what
  * was saved, and checks that the licence, download and upload calls answer with nothing, failure
- * or NotSupportedException.
+ * or NotSupportedException. Another test chooses the languages twice before applying and checks
+ * that the last choice is the one saved.
  */
 using System;
 using System.IO;
@@ -48,6 +49,28 @@
         }
 
         [Fact]
+        public void LanguageChangedBeforeApplyingReplacesTheFirstChoice()
+        {
+            ServiceManager.GetInstance().RegisterService(new SetupService(), "ApplicationServicesProvider");
+            ISetupService setup = (ISetupService)ServiceManager.GetInstance().GetService("SetupService");
+
+            setup.SetupOSLanguage("German");
+            setup.SetupKeyboardLanguage("0407:00000407");
+            // The user goes back in the wizard and picks other languages.
+            setup.SetupOSLanguage("French");
+            setup.SetupKeyboardLanguage("040C:0000040C");
+            Assert.Equal(InstallationStatus.done, setup.SetupLanguageStatus());
+            setup.StartApplyingWizardConfiguration();
+
+            // Read again from the saved file.
+            Configuration.ClearCache();
+            TransactedXmlDocument.ClearCache();
+            Configuration saved = Configuration.Retrieve("SetupService", "SetupService", typeof(Data.SetupServiceConfiguration), false);
+            Assert.Equal("French", saved["OSLanguage"]);
+            Assert.Equal("040C:0000040C", saved["KeyboardLayout"]);
+        }
+
+        [Fact]
         public void WizardLanguageIsKeptAndTheStoreOffersNothing()
         {
             ServiceManager.GetInstance().RegisterService(new SetupService(), "ApplicationServicesProvider");
